Claiming a daily challenge spells out the whole claim twice, once for the first three rows and once for the rest, although only the reward differs. Anyone who changes how a claim is recorded has to make the same change in both branches, and missing one would make rows behave differently. Have the shared steps stated once, with rewards, their order and saving exactly as today.

When UpdateDailyEntryPanel returns true for a row, the code splits on i < 3. Both branches do the same three things: give currency, set Claimed to true on player.dailydata.dailyentries[i], and call Make(player). Only the first step really depends on the row: 2000 through Givegc in one branch, 25 through Givepc in the other. The cause of the awkwardness is that the condition wraps the whole claim when it only needs to wrap the choice of reward. The comment explaining why Make is called also sits in the first branch alone, so someone reading the second branch gets no explanation for the same call.

I want the position rule in one small private method, GrantReward, which takes the row and the player and does nothing but hand out currency. The claim then reads as a plain sequence: grant, mark, rebuild, save. I could just pull the two shared statements out below the if and leave the reward choice inline, and that would already end the duplication. But the spot is deeply nested, and the reward rule carries its own three-line comment, so giving it a separate home keeps the claim steps readable and puts the rule and its explanation together. A table of rewards would be too much for two cases that also go through different methods.

Order is the thing to be careful about. Today the currency is given before Claimed is set, Claimed is set before Make runs, and SaveThisPlayer comes last. Make has to follow the flag, because the rebuilt row is meant to show a tick instead of its reward box, and the save has to follow everything so that both the currency and the flag are in place when it runs. I keep that sequence exactly, so even if a grant were to throw, the entry would still be unmarked, just as it is now.

Two inputs on either side of the boundary show that nothing shifts. With i equal to 2, the present code calls Givegc(2000), marks entry 2, rebuilds and saves; the new code passes 2 to GrantReward, 2 < 3 holds, Givegc(2000) runs, and the same mark, rebuild and save follow. With i equal to 3, the present code takes the else branch and calls Givepc(25); the new code fails the same comparison, calls Givepc(25), and then goes through the shared steps for entry 3.

DailyEventMenu calls UpdateDailyPanel with the frame time and the player, and that signature stays as it is, so nothing has to change there. A test worth having would claim rows 2 and 3 separately and check that each gives only its own currency, in the right amount, that only the claimed entry has Claimed set, and that the player is saved once per claim.

@@ -53,6 +53,20 @@
                 dailies[i].Location.Y -= 200;
             }
         }
+        // The reward depends on the row's position, not its challenge: the first three rows give
+        // 2000 through Givegc, and the rest give 25 through Givepc.
+        void GrantReward(int row, Player player)
+        {
+            if (row < 3)
+            {
+                player.stats.Givegc(2000);
+            }
+            else
+            {
+                player.stats.Givepc(25);
+            }
+        }
+
         public void UpdateDailyPanel(float DeltaTime, Player player)
         {
             lerper.UpdateLerpHandler(DeltaTime);
@@ -66,24 +80,10 @@
                     // zero, so hit tests match the drawn rows.
                     if (dailies[i].UpdateDailyEntryPanel(new Vector2(512, 384), player, DeltaTime) == true)
                     {
-                        // The reward depends on the row's position, not its challenge: the first
-                        // three rows give 2000 through Givegc, and the rest give 25 through
-                        // Givepc.
-                        if (i < 3)
-                        {
-                            player.stats.Givegc(2000);
-                            player.dailydata.dailyentries[i].Claimed = true;
-                            // Rebuilding shows the claimed row with a tick in place of its reward
-                            // box.
-                            Make(player);
-                        }
-                        else
-                        {
-                            player.stats.Givepc(25);
-
-                            player.dailydata.dailyentries[i].Claimed = true;
-                            Make(player);
-                        }
+                        GrantReward(i, player);
+                        player.dailydata.dailyentries[i].Claimed = true;
+                        // Rebuilding shows the claimed row with a tick in place of its reward box.
+                        Make(player);
 
                         // Saves after every successful claim.
                         player.SaveThisPlayer();
